A timer counter channel registered with the capability restrictor has every setting blocked except its active state and its excitation ports, and that short list is the same for all channels. Code that registers a channel cannot say that one more setting should remain open to the user on that channel alone. It should be possible to name such settings when registering a channel, by passing them to RegisterChannel after the channel. Registering again may open further settings but never close any, and unregistering forgets them. Channels registered the way they are today must behave exactly as before.

The restrictor keeps a plain list of registered channels, and the question it answers for a registered channel is all or nothing. If the channel is in `_registeredChannels`, the capability goes through `RestrictionHelper.RestictCapability`; if not, it is left alone. The only finer distinction is the switch above that check, which lets the active state and the excitation ports through before the list is consulted.

That switch looks only at `SettingItem`, never at the channel. So the exemptions belong to the restrictor as a whole, and there is no place where a registration can carry information of its own. An owner that wants one extra setting open has two poor choices today: add a case to the switch, which opens the setting on every registered channel, or not register the channel, which opens everything on it.

This matters because the restrictor serves more than one kind of owner. The digital channel class registers and unregisters its own timer counter, and the digital speed channel also takes a restrictor of this type in its constructor. A channel that counts events and one that measures speed probably do not need the same settings locked, and the decision belongs with the code that registers the channel, since that code knows what the channel is for.

The smallest honest model is to let each registration remember a set of extra editable settings. I replace the list's element type with a small private class, `RestrictedChannel`, holding the channel and a `HashSet` of `CtrlTCCapabilities`. The set starts empty, so a registration that names nothing is treated as it is now.

A dictionary keyed by channel is the obvious alternative, and I decide against it for two reasons. The present `Contains` call on a list accepts a null channel and compares with the default equality comparer. A dictionary throws on a null key and also depends on the channel type's hash code, which I would have to check first. Keeping a list and searching it with `EqualityComparer<CtrlTimerCounterChannel>.Default` preserves the way channels are matched. The number of registered channels is probably small, so a linear search is no worse than what happens now.

For the entry point I want an overload of `RegisterChannel` that takes the settings as a second argument, with the existing one-argument method delegating to it with an empty sequence. A `params` array on the existing method would also serve ordinary calls, but it changes that method's signature, and anything that uses it as a method group for a one-argument delegate would stop compiling. An overload leaves the existing signature untouched, so the digital channel's call compiles and means what it means today.

I also consider moving the active state and excitation ports into each registration's set, so that there is only one mechanism. It is tidy, but it mixes a rule that holds for every channel with choices made for one. The switch already states the general rule clearly, so I keep it and only reword its comment to say that further settings can be opened per channel. The class summary needs the same correction, because its claim about what is blocked is no longer complete.

Repeated registration needs a definite meaning. At present a second call for the same channel does nothing. With extra settings involved, ignoring the second call would silently drop a request, while replacing the set would let a plain second call close something that an earlier call opened. Taking the union avoids both: a plain repeat adds nothing, and a repeat with settings only widens what is editable. An owner that wants to narrow the set unregisters the channel and registers it again.

Unregistering removes the whole entry, so the extra settings go with it. That follows naturally from storing them together, and it is the main reason I prefer one list of entries to a second collection beside the list of channels. Two collections could drift apart, and a channel registered afresh could inherit exemptions from an earlier use. As now, one unregister call is enough however many times the channel was registered; I am not introducing counting.

On locking, the lookup helper touches the shared list, so it must run with `m_objCapslock` held, and its comment says so. The caller's sequence is different: it may be lazy and run arbitrary code while being enumerated. I copy it to an array before taking the lock, so foreign code does not run inside it, and a sequence that fails halfway leaves no half-made registration behind. A null sequence fails at that same copy, before any state changes.

Take a channel registered with one argument, and a setting that is neither of the two in the switch. Under the present lines `Contains` yields true and `args` becomes the result of `RestictCapability`. Under the new lines the lookup finds the entry, its set is empty, `Contains` on the set yields false, and `args` is restricted in the same way. Now register a second channel with that setting named. The present code has no way to express this, and the setting is restricted as on the first channel. The new check finds the setting in the second channel's set, skips the restriction and leaves `args` as it came in, while the first channel is still blocked. For `CTRL_TC_CAPABILITIES_ISACTIVE` both versions return from the switch before either check.

One limit stays. The existing comment says that registering or unregistering fires no capability change, and that remains true of the new overload. If an already registered channel is registered again with another setting, the wider permission takes effect the next time the capability is evaluated, not at once. Forcing a refresh would need support from the channel type that I would have to confirm, and it is a separate question from which settings are open, so I keep the comment where it applies.

Tests should pin down the compatible path first: a channel registered with one argument is restricted for an ordinary setting and open for the active state. Then they should cover two channels with different extra settings, to show that an exemption does not leak from one to the other. A plain repeat after a registration with settings should leave the setting open, and a repeat with another setting should leave both open. Finally, unregistering and then registering plainly should restrict the formerly open setting again.

@@ -9,37 +9,76 @@
 {
     /// <summary>
     /// Capability updater for timer counter channels: registered channels are blocked except their
-    /// active state and excitation ports.
+    /// active state, their excitation ports and the settings that were named as editable when the
+    /// channel was registered.
     /// </summary>
     internal class TimerCounterChannelCapabilityRestrictor : ICapabilitiesUpdater<CtrlTCCapabilities>, IDisposable
     {
         #region Private members and construction
         private bool _disposedValue;
         private readonly object m_objCapslock = new object();
-        private List<CtrlTimerCounterChannel> _registeredChannels = new List<CtrlTimerCounterChannel>();
+        private readonly List<RestrictedChannel> _registeredChannels = new List<RestrictedChannel>();
 
         public TimerCounterChannelCapabilityRestrictor()
         {
             //Register this as the updater
             CtrlTimerCounterChannel.RegisterCapabilitiesUpdater(this);
         }
+
+        /// <summary>
+        /// A registered channel together with the additional settings that stay editable on it.
+        /// </summary>
+        private class RestrictedChannel
+        {
+            public CtrlTimerCounterChannel Channel;
+            public readonly HashSet<CtrlTCCapabilities> EditableSettings = new HashSet<CtrlTCCapabilities>();
+        }
+
+        /// <summary>
+        /// Find the registration of a channel, null if it is not registered. Must be called with m_objCapslock held.
+        /// </summary>
+        /// <param name="channel"></param>
+        private RestrictedChannel FindRegistration(CtrlTimerCounterChannel channel)
+        {
+            var comparer = EqualityComparer<CtrlTimerCounterChannel>.Default;
+            return _registeredChannels.FirstOrDefault(r => comparer.Equals(r.Channel, channel));
+        }
         #endregion Private members and construction
 
         #region Internal / Public members
         /// <summary>
         /// Internal method to register a channel with the restriction. Must be called when the channel is used in the formula.
+        /// Leaves no additional settings editable; has no effect on a channel that is already registered.
         /// </summary>
         /// <param name="channel"></param>
         internal void RegisterChannel(CtrlTimerCounterChannel channel)
         {
+            RegisterChannel(channel, Enumerable.Empty<CtrlTCCapabilities>());
+        }
+
+        /// <summary>
+        /// Internal method to register a channel with the restriction while some additional settings stay editable on it.
+        /// Registering a channel again adds to its editable settings, it never blocks one of them.
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <param name="editableSettings">Settings that are not restricted on this channel</param>
+        internal void RegisterChannel(CtrlTimerCounterChannel channel, IEnumerable<CtrlTCCapabilities> editableSettings)
+        {
+            //Copy first, so the sequence of the caller is not enumerated inside the lock
+            CtrlTCCapabilities[] settings = editableSettings.ToArray();
+
             // Registering or unregistering a channel fires no capability change.
             lock (m_objCapslock)
             {
-                if (!_registeredChannels.Contains(channel))
+                RestrictedChannel registration = FindRegistration(channel);
+                if (registration == null)
                 {
                     //Add to the restrction
-                    _registeredChannels.Add(channel);
+                    registration = new RestrictedChannel { Channel = channel };
+                    _registeredChannels.Add(registration);
                 }
+
+                registration.EditableSettings.UnionWith(settings);
             }
         }
 
@@ -51,10 +90,11 @@
         {
             lock (m_objCapslock)
             {
-                if (_registeredChannels.Contains(channel))
+                RestrictedChannel registration = FindRegistration(channel);
+                if (registration != null)
                 {
-                    //Remove from the restrction
-                    _registeredChannels.Remove(channel);
+                    //Remove from the restrction, its editable settings are forgotten as well
+                    _registeredChannels.Remove(registration);
                 }
             }
         }
@@ -78,7 +118,8 @@
                 //Directly allow some settings....
                 switch (SettingItem)
                 {
-                    // These settings stay editable on registered channels as well.
+                    // These settings stay editable on every registered channel.
+                    // More settings can be left editable per channel when it is registered.
                     case CtrlTCCapabilities.CTRL_TC_CAPABILITIES_ISACTIVE:
                         return;
                     case CtrlTCCapabilities.CTRL_TC_CAPABILITIES_EXCITEPORTS:
@@ -88,7 +129,9 @@
                 }
 
                 //Check if we must restrict the channel, if it is one of the registered channels limit it
-                if (_registeredChannels != null && _registeredChannels.Contains(channel))
+                //unless the setting was left editable for this channel
+                RestrictedChannel registration = FindRegistration(channel);
+                if (registration != null && !registration.EditableSettings.Contains(SettingItem))
                 {
                     args = RestrictionHelper.RestictCapability(args);
                 }
